Design-time resolvers can stay stale after an edit. If the workspace or a project's configuration changes while a request is still gathering that project's configuration and compilation, the outdated resolvers end up cached after the invalidation has already run. Later requests then analyse markup against old types until something else changes. An invalidation that arrives during a request must not be undone by that request.

GetOrAddCompiledResolversAsync awaits the configuration, the control properties, the property groups and the compilation, and only then calls GetOrAdd. The two change handlers work on the dictionary alone: one clears it, the other removes a single project's key. Neither can affect a request that is still between its awaits. Such a request holds data read before the change and stores it after the handler has run, so the cache keeps exactly what the handler was meant to discard.

Take a project with no entry and a request that has its configuration and is waiting for the compilation. A workspace change arrives and Clear runs on a dictionary without that key. The request resumes and GetOrAdd stores resolvers built partly from the older state. The next request fetches fresh data, but GetOrAdd finds the key and returns the old pair. With a version number, say 4 when the first request starts gathering, the change raises it to 5. The request then sees that 4 is not 5 and returns its resolvers without storing them. The next request starts at 5, finds no entry, builds from current data and stores the result.

Comparing versions is not enough by itself, because a handler could run between the comparison and the store. I therefore put both steps under one lock and have each handler raise the version and drop its entries under that same lock. Building the resolvers stays outside it, so a change notification never waits for that work. This means replacing the GetOrAdd factory with a lookup first and a build only on a miss. Two concurrent misses can both build, as the factory form already allows, and GetOrAdd with a ready value still gives both the one that was stored first, provided nothing was invalidated meanwhile.

I considered starting over when the version has moved, but during steady typing workspace changes could keep arriving and a request might loop for a long time. Returning the uncached result gives the caller an answer as prompt as today's, possibly slightly behind, and the following request corrects it. I also considered one version per project. A single counter is simpler, and its only cost is that a configuration change in one project can keep another project's overlapping build out of the cache once, so that build is repeated. Existing entries of other projects are still left alone by the configuration handler.

A test should hold the compilation or configuration step open, raise a workspace change, let the step finish, and check that the next request returns a different resolver instance. The same case is worth covering for ProjectConfigChanged with the matching project name. A third case should confirm that two requests with no change in between still share one instance. The method's summary mentions the factory passed to GetOrAdd, so that wording has to change as well.

@@ -51,6 +51,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, CompiledResolvers> controlTreeResolvers = new ConcurrentDictionary<string, CompiledResolvers>();
         /// <summary>
+        /// Held while entries are dropped and while a new entry is stored, so the two cannot interleave.
+        /// </summary>
+        private readonly object invalidationLock = new object();
+        /// <summary>
+        /// Raised by every invalidation. Resolvers whose inputs were gathered under an older value
+        /// must not be cached.
+        /// </summary>
+        private volatile int invalidationVersion;
+        /// <summary>
         /// A fresh value per instance, which tells one provider instance apart from another.
         /// </summary>
         public Guid ID { get; } = Guid.NewGuid();
@@ -94,7 +103,7 @@
         /// <summary>
         /// Returns null when the file's project cannot be found or Roslyn has no project under its
         /// full name. Configuration, properties and compilation are fetched on every call, even
-        /// when a cached entry exists, because only the factory passed to GetOrAdd is skipped.
+        /// when a cached entry exists; only building the resolvers is skipped then.
         /// </summary>
         private async Task<CompiledResolvers> GetOrAddCompiledResolversAsync(string fullFileName)
         {
@@ -105,16 +114,33 @@
             // A project with a null UniqueName falls back to the backup name;
             // ConfigurationProvider_ProjectConfigChanged must receive the same key to evict it.
             string projectName = project.Value.UniqueName ?? BackupProjectName;
+
+            // Must be read before any of the inputs below are gathered.
+            var version = invalidationVersion;
 
             var configuration = await ConfigurationProvider.GetConfigurationAsync(project.Value);
             var controlProperties = await ConfigurationProvider.GetControlPropertiesAsync(project.Value);
             var controlPropertyGroups = await ConfigurationProvider.GetControlPropertyGroupsAsync(project.Value);
             var compilation = await GetCompilationAsync(project.Value);
 
-            // The factory ignores its key argument. ConcurrentDictionary.GetOrAdd may run it more
-            // than once under concurrent calls, but only one result is stored and returned to
-            // every caller.
-            return controlTreeResolvers.GetOrAdd(projectName, p => CreateCompiledResolvers(configuration, controlProperties, controlPropertyGroups, compilation));
+            if (controlTreeResolvers.TryGetValue(projectName, out var cachedResolvers))
+            {
+                return cachedResolvers;
+            }
+
+            // Built outside the lock, so change notifications never wait for it. Concurrent calls
+            // may each build a pair, but only the first one stored is kept and returned.
+            var resolvers = CreateCompiledResolvers(configuration, controlProperties, controlPropertyGroups, compilation);
+            lock (invalidationLock)
+            {
+                if (version == invalidationVersion)
+                {
+                    return controlTreeResolvers.GetOrAdd(projectName, resolvers);
+                }
+            }
+
+            // Something changed while the inputs were gathered, so the next request has to rebuild.
+            return resolvers;
         }
 
         /// <summary>
@@ -195,14 +221,22 @@
             {
                 return;
             }
-            controlTreeResolvers.Clear();   // if something changes, remove all compiled resolvers
+            lock (invalidationLock)
+            {
+                invalidationVersion++;
+                controlTreeResolvers.Clear();   // if something changes, remove all compiled resolvers
+            }
         }
 
         private void ConfigurationProvider_ProjectConfigChanged(string projectName)
         {
             // Only this project's resolvers are rebuilt on the next request; other projects keep
             // theirs.
-            controlTreeResolvers.TryRemove(projectName, out var _);
+            lock (invalidationLock)
+            {
+                invalidationVersion++;
+                controlTreeResolvers.TryRemove(projectName, out var _);
+            }
         }
 
         #endregion convenient methods for this class and its deriving classes
